A purchase whose price combines several resources should support mixing exchangeable and non-exchangeable ones in any order. Today the first cost alone decides. Offer the diamond exchange only when everything the player lacks can be exchanged; otherwise run the shortage callback without a page.

When resources fall short, StartPurchase decides between the exchange tip page and the caller's callback by passing priceList[0].CostType to CanExchangeRes. For a price with one cost that is the right question. For a list it makes the outcome depend on the order of the costs, and it ignores whether the first cost is the one the player lacks.

Take a price of gold followed by R_ARMedal, where the player has the gold but too few medals. The present check looks at gold, finds it exchangeable and goes on to the diamond offer, although medals cannot be made up that way. Reverse the order and let only gold be short: the check sees R_ARMedal, invokes resNotEnough and returns null, so a shortage that diamonds could cover is never offered. With the new check the first case invokes resNotEnough and returns null, and the second reaches the tip page.

I want the decision to rest on the costs that are actually missing. Testing every entry of priceList would fix the first case but still refuse the second, because a medal cost that is already covered would block the exchange. ResHelper.MissingCost already describes the shortfall, so I run CanExchangeRes over its result. I use the form without the diamond output, ahead of the existing call, so that no diamond price is asked for when a resource has no exchange. The cost is a second pass over a price list that is probably very short.

The callback must fire once even if two non-exchangeable resources are short, so the loop returns at the first one. Callers with mixed prices will notice that some now get null where they got a page, and the reverse. A single-cost price should behave as before, provided MissingCost returns only the costs that are short, which still has to be checked. Tests should pin both orders of a mixed price, with each side short in turn, and the case where both are short.

@@ -1,6 +1,6 @@
 /*
  * Runs a purchase check over a list of resource costs. If the player has enough, the success
- * callback runs at once. If not, and the first cost's resource is exchangeable, a tip page listing
+ * callback runs at once. If not, and every missing resource is exchangeable, a tip page listing
  * the shortfall is shown, and its action calls OnTapTryToUseDiamond to retry with diamonds.
  * Callbacks and prices are kept in singleton fields, so a new StartPurchase replaces those of any
  * pending one. The success and diamond-shortage callbacks are cleared after firing.
@@ -49,8 +49,8 @@
                 return null;
             }
 
-            // Resources in this set cannot be made up by exchange; only the type of priceList[0]
-            // is tested.
+            // Resources in this set cannot be made up by exchange; being short of any one of them
+            // rules out the diamond offer.
             bool CanExchangeRes(string resId)
             {
                 return resId != DConstant.R_ARMedal
@@ -61,12 +61,17 @@
                        && !CfgDataCollection.GetChristmasActCfgData().LootItemIds.Contains(resId);
             }
             
-            if (!CanExchangeRes(priceList[0].CostType))
+            // Only the costs the player is short of are tested, so a price may mix both kinds of
+            // resource in any order.
+            foreach (var missingCost in ResHelper.MissingCost(priceList))
             {
-                // For a non-exchangeable shortage, only the caller's callback runs and no page is
-                // shown.
-                resNotEnough?.Invoke();
-                return null;
+                if (!CanExchangeRes(missingCost.CostType))
+                {
+                    // For a non-exchangeable shortage, only the caller's callback runs and no page
+                    // is shown.
+                    resNotEnough?.Invoke();
+                    return null;
+                }
             }
             
             // diamond is filled by MissingCost and shown on the tip page alongside the missing
